On the screen shown after a successful credit reload, the yes, no, email and SMS receipt choices all stay live after one has been tapped. On a touch kiosk, a double tap or a quick second tap on a neighbouring button runs another choice on top of the first. We want each showing of the screen to accept a single receipt choice. Once one is taken, all four should be unavailable, and the view should be able to reflect that. Showing the screen again must offer the choices afresh, and a choice that fails must leave the customer able to pick again.

The four receipt commands are built in the constructor as plain RelayCommand instances, each given only the method to run. A RelayCommand without a condition always reports that it can execute, so a button bound to it never becomes unavailable through the command. Nothing in that wiring records that the customer has already answered, and every tap that reaches a button runs its method.

What that costs differs by choice. As the header comment says, a receipt choice hands the transaction to a target view model and then opens its screen with a DialogWindowMessage, so tapping email and then SMS in quick succession asks for two screens. Declining opens no dialog, but it fetches the session's stored-value activity and calls GetInfo on it with true, so a double tap on no does that twice. The customer meant one answer in either case, and a touch kiosk is exactly where such taps are likely.

The four choices are alternatives to one another, so the state has to be shared and not kept per command. If each command only blocked itself, a double tap on yes would be caught but yes followed by email would still open both. I therefore keep one boolean, CanChooseReceipt, and let all four commands depend on it. It is publicly readable and raises a property change, so the view can bind to it if it wants to dim the question as well as the buttons. Its setter is private because only this view model knows when an answer has been taken.

The commands are exposed as ICommand and I leave those property types alone, since the view binds to them. The setter treats them as IRelayCommand to call NotifyCanExecuteChanged, which is safe because the constructor assigns a RelayCommand to each and their setters are private. Without that notification the buttons would keep their earlier enabled look even though the condition has turned false. The visible consequence is that the buttons take on their disabled appearance as soon as one is tapped.

A condition on the command is not quite enough, because RelayCommand.Execute does not consult CanExecute itself. A WPF button asks first, but code that calls Execute directly would get through. So ChooseReceipt checks the state again before it runs anything, and it closes the choices before calling the chosen method, not after. That order matters: messages are delivered synchronously, so whatever a receiver does in response already sees the choices as closed.

I considered putting the check at the top of Yes, No, Email and SMS instead. That would repeat the same lines four times, leave the buttons looking active, and make it easy to forget the check in a fifth choice later. Wrapping the methods once, in CreateReceiptCommand, leaves their contents as they are and keeps the rule in one place. The Action parameter is the reason for the System import.

Failure needs thought, because closing the choices first could strand the customer. If the chosen method throws, ChooseReceipt opens the choices again and rethrows with a bare throw, so the exception still reaches whoever receives it today and the buttons become usable again. I do not swallow anything, since this class has no basis for deciding that a failed receipt request is harmless.

Reopening matters just as much, because the container registers this view model as a singleton and one customer's answer would otherwise carry over to the next reload. ViewLoaded sets CanChooseReceipt back to true as its first step, before it builds the receipt text and reads the balance. The field also starts as true, so the commands are available before the first load, as they are now. I do not close the choices on unload, because a new view that loads before the old one unloads would then be left with dead buttons. One thing still has to be checked: if a customer can back out of the email or SMS screen to this one, the view must load again on return, which is probably how the dialog window works, since it swaps controls by type.

Take two executions of NoCommand within one showing. Under the present wiring both run No, so GetInfo(true) is called twice. With the new wiring the first finds CanChooseReceipt true, sets it to false and calls GetInfo(true) once; the second finds it false and returns. For EmailCommand followed by SMSCommand, today both receipt screens are requested, whereas afterwards only the email screen is, and SMSCommand.CanExecute(null) gives false in between.

A test can pin most of this through NoCommand with a fake session service: execute it twice and expect one GetInfo call, then expect CanExecute to be false on all four commands and a CanExecuteChanged event to have been raised on each. A second case should make GetInfo throw, and expect the same exception to come out with CanChooseReceipt true afterwards. A third should run ViewLoadedCommand after a choice and expect all four commands to be available again.

@@ -5,7 +5,8 @@
  * this screen. While loaded, the screen listens for DialogTimeoutMessage, and a timeout closes the
  * dialog and completes the session's stored-value activity. Each receipt choice gives the
  * transaction to the target view model through the service container, then opens that screen with
- * a DialogWindowMessage.
+ * a DialogWindowMessage. Only one choice is accepted each time the screen is shown: the first one
+ * taken disables all four commands until the view loads again, or until that choice fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using Service.CreditHandler;
 using Service.Language;
 using Service.Session;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,6 +39,7 @@
         private string _currentBalanceText;
         private string _askReceiptText;
         private int displayReceiptTimeout;
+        private bool _canChooseReceipt = true;
 
         #endregion
 
@@ -52,6 +55,24 @@
         public ICommand EmailCommand { get; private set; }
 
         public ICommand SMSCommand { get; private set; }
+
+        /// <summary>
+        /// True while the customer can still pick a receipt option. The Yes, No, Email and SMS
+        /// commands are all disabled while this is false.
+        /// </summary>
+        public bool CanChooseReceipt
+        {
+            get { return _canChooseReceipt; }
+            private set
+            {
+                _canChooseReceipt = value;
+                OnPropertyChanged("CanChooseReceipt");
+                foreach (ICommand command in new[] { YesCommand, NoCommand, EmailCommand, SMSCommand })
+                {
+                    ((IRelayCommand)command).NotifyCanExecuteChanged();
+                }
+            }
+        }
 
         public string AddCreditReceiptText
         {
@@ -137,10 +158,10 @@
             this.configuration = configuration;
             this.ViewLoadedCommand = new RelayCommand(ViewLoaded);
             this.ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
-            this.YesCommand = new RelayCommand(Yes);
-            this.NoCommand = new RelayCommand(No);
-            EmailCommand = new RelayCommand(Email);
-            SMSCommand = new RelayCommand(SMS);
+            this.YesCommand = CreateReceiptCommand(Yes);
+            this.NoCommand = CreateReceiptCommand(No);
+            EmailCommand = CreateReceiptCommand(Email);
+            SMSCommand = CreateReceiptCommand(SMS);
         }
         #endregion
 
@@ -161,6 +182,8 @@
 
         private void ViewLoaded()
         {
+            // This instance is reused for every reload, so each showing starts with the choices open.
+            CanChooseReceipt = true;
             AddCreditReceiptText = string.Format(languageService.GetValue("ADD_CASH_RECEIPT"));
             // The balance is shown in the current culture's currency format.
             CurrentBalanceText = Transaction.StoredValueInfo.Balance.ToString("c");
@@ -196,6 +219,35 @@
             }) ;
         }
 
+        private RelayCommand CreateReceiptCommand(Action choice)
+        {
+            return new RelayCommand(() => ChooseReceipt(choice), () => CanChooseReceipt);
+        }
+
+        /// <summary>
+        /// Runs the given receipt choice unless one was already taken during this showing.
+        /// </summary>
+        private void ChooseReceipt(Action choice)
+        {
+            // Execute can be called without asking CanExecute first, so the state is checked here too.
+            if (!CanChooseReceipt)
+            {
+                return;
+            }
+
+            CanChooseReceipt = false;
+            try
+            {
+                choice();
+            }
+            catch
+            {
+                // The choice did not go through, so the customer may pick again.
+                CanChooseReceipt = true;
+                throw;
+            }
+        }
+
         private void No()
         {
             // Declining a receipt opens no dialog here; it fetches the session's stored-value
